A host that sets up the proxy Swagger UI has no say in how it turns out. Every XML file next to the entry assembly is read as documentation, only the built-in stylesheet is applied, models always open on the example view, and the filter box and request durations are always on. Let a host narrow which XML files are read, add its own stylesheets after the built-in one, choose the initial model view, and switch off the filter box and the durations, all in one place during service registration. Hosts that ask for nothing must get exactly today's setup.

The setup makes several choices on behalf of every host. Inside the AddSwaggerGen callback, Directory.GetFiles is called with the literal pattern "*.xml", and each hit goes to IncludeXmlComments. In the UI callback one stylesheet is injected, DefaultModelRendering is given ModelRendering.Example, and EnableFilter and DisplayRequestDuration are called without any condition. The present AddProxySwagger accepts only a title and a version, so none of this can be influenced through it.

The XML part is the most awkward. An output directory can hold XML that has nothing to do with API comments, such as a layout or a settings file, and it is handed to IncludeXmlComments all the same. A well-formed stray file is probably just useless work, but a malformed one probably makes document generation fail, since the file has to be parsed. The UI choices are milder, yet a host with its own branding, or one whose users mostly read schemas, has to accept them as they are.

I want a single settings object instead of a growing row of parameters. Five loose arguments, two of them booleans, would read badly at the call site, and the XML choice belongs to document generation while the rest belongs to the UI. So I add ProxySwaggerOptions, let the host fill it in during AddProxySwagger, and register that same instance as a singleton. UseProxySwagger then resolves it from app.ApplicationServices, just as it already resolves SwaggerUrls. That keeps the signature of UseProxySwagger as it is and introduces no new ordering rule, because the UI step already needs a service from the registration step.

The alternative is to expose the raw Swashbuckle option objects through callbacks. That is more powerful, but it also lets a host overwrite the document list or the schema id selector, and the proxy relies on both. A small type with named settings says what is meant to vary and leaves the rest under the control of this class.

For compatibility I keep the three-argument AddProxySwagger and forward it to a new overload that also takes an Action<ProxySwaggerOptions>, passing a callback that does nothing. An optional parameter would be shorter, but it changes the compiled signature and raises the question of how to annotate a null default. Forwarding avoids both, and existing calls keep binding to the method they bind to now. The only difference such a host could observe is one more singleton in its container.

The defaults carry the present behaviour: XmlCommentsPattern starts as "*.xml", ExtraStylesheets is empty, DefaultModelRendering is ModelRendering.Example, and EnableFilter and DisplayRequestDuration are true. Take a directory with Api.xml, Api.Contracts.xml and layout.xml. Today all three reach IncludeXmlComments, and with the default pattern they still do. If the host sets the pattern to "Api*.xml", GetFiles returns only the first two and layout.xml is never opened. A pattern that matches nothing gives an empty array, so the loop does not run and no comments are loaded from that directory.

For stylesheets I prefer adding to replacing. The built-in sheet stays where it is, and each entry in ExtraStylesheets is injected after it with the same "screen" media. With one extra entry, "/content/brand.css", the page gets the built-in sheet and then that one, so at equal specificity the host's rules win by the normal CSS cascade. With an empty list the loop does nothing and the page is what it is now. A host therefore only has to write the rules it wants to differ.

The two switches simply guard the existing calls. With EnableFilter set to false, x.EnableFilter() is not called and the UI keeps its own default, which should be no filter box; today the call always happens. DisplayRequestDuration works the same way. I leave EnableDeepLinking unconditional: it lets people pass around links to a single operation, and I see no display preference in it that a host would want to turn off.

Timing deserves some care. The configure callback runs immediately in AddProxySwagger, while the AddSwaggerGen callback probably runs later, when its options are first needed. Because the callback captures the finished proxyOptions instance, the pattern is already set by then. The local has to be called proxyOptions, since the Swashbuckle callback already uses the name options. The comment claiming that every XML file is loaded is no longer true in general, so it has to mention the pattern, and the header comment should say where the settings live.

A test should first pin the defaults: after the three-argument call, the resolved ProxySwaggerOptions has the pattern "*.xml", an empty stylesheet list, the example rendering and both switches on. A second test should pass a callback and check that the container returns the instance the callback changed. For the UI, requesting the index page with one extra stylesheet and checking that its link follows the built-in one covers the order, and a run with EnableFilter set to false should show that no filter value is configured.

@@ -5,7 +5,11 @@
  * must run only after AddProxySwagger has registered its services, because it resolves SwaggerUrls
  * with GetRequiredService, which throws if SwaggerUrls is missing. UseProxySwagger then serves the
  * JSON under the shared route template and points the UI's document list at SwaggerUrls.
+ * The choices a host may vary are held in ProxySwaggerOptions. AddProxySwagger fills it and registers
+ * it as a singleton, and UseProxySwagger resolves it in the same way as SwaggerUrls.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,12 +23,43 @@
 
 namespace Lanlafen.DORSANEX.Web
 {
+  // Settings a host can change while calling AddProxySwagger. The defaults give the standard setup.
+  public class ProxySwaggerOptions {
+    // Search pattern for the XML comment files in the entry assembly's directory.
+    public string XmlCommentsPattern { get; set; } = "*.xml";
+
+    // Paths of stylesheets that are injected after the built-in one, in list order, so that their
+    // rules can override it.
+    public IList<string> ExtraStylesheets { get; } = new List<string>();
+
+    // Whether a model is first shown as an example or as its schema.
+    public ModelRendering DefaultModelRendering { get; set; } = ModelRendering.Example;
+
+    // Shows the box that filters operations by tag.
+    public bool EnableFilter { get; set; } = true;
+
+    // Shows how long each "Try it out" request took.
+    public bool DisplayRequestDuration { get; set; } = true;
+  }
+
   public static class SwaggerExtensions {
     public static IServiceCollection AddProxySwagger(
       this IServiceCollection services,
       string title,
       string apiVersion)
     {
+      return services.AddProxySwagger(title, apiVersion, _ => { });
+    }
+
+    public static IServiceCollection AddProxySwagger(
+      this IServiceCollection services,
+      string title,
+      string apiVersion,
+      Action<ProxySwaggerOptions> configure)
+    {
+      var proxyOptions = new ProxySwaggerOptions();
+      configure(proxyOptions);
+
       services.AddSwaggerGen(options => {
         options.SwaggerDoc(SwaggerConstants.CommonName, new OpenApiInfo {Title = title, Version = apiVersion});
         options.EnableAnnotations();
@@ -42,13 +77,14 @@
         // Schema ids come from the normalized type name instead of Swashbuckle's default selector.
         options.SchemaGeneratorOptions.SchemaIdSelector = Lanlafen.DORSANEX.Host.Contracts.TypeExtensions.GetNormalizedName;
 
-        // Every XML file in the entry assembly's directory is loaded as documentation;
+        // The XML files in the entry assembly's directory that match XmlCommentsPattern, by default
+        // all of them, are loaded as documentation;
         // GetEntryAssembly can return null, and in that case no XML comments are added.
         var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
         if (entryAssembly != null) {
           var directory = Path.GetDirectoryName(entryAssembly.Location);
           if (directory != null) {
-            var xmlFiles = Directory.GetFiles(directory, "*.xml");
+            var xmlFiles = Directory.GetFiles(directory, proxyOptions.XmlCommentsPattern);
             foreach (var xmlFile in xmlFiles) {
               options.IncludeXmlComments(xmlFile);
             }
@@ -63,6 +99,8 @@
       services.Replace(new ServiceDescriptor(typeof(ISwaggerProvider), typeof(SwaggerProvider), ServiceLifetime.Transient));
       services.Replace(new ServiceDescriptor(typeof(IAsyncSwaggerProvider), typeof(SwaggerProvider), ServiceLifetime.Transient));
       services.AddSingleton<SwaggerUrls>();
+      // UseProxySwagger reads the UI settings from this instance.
+      services.AddSingleton(proxyOptions);
       return services;
     }
 
@@ -81,10 +119,18 @@
         // each microservice in the repository.
         x.ConfigObject.Urls = app.ApplicationServices.GetRequiredService<SwaggerUrls>();
         x.InjectStylesheet("/dorsanex/Content/swagger.css", "screen");
-        x.DefaultModelRendering(ModelRendering.Example);
-        x.EnableFilter();
+        var proxyOptions = app.ApplicationServices.GetRequiredService<ProxySwaggerOptions>();
+        foreach (var stylesheet in proxyOptions.ExtraStylesheets) {
+          x.InjectStylesheet(stylesheet, "screen");
+        }
+        x.DefaultModelRendering(proxyOptions.DefaultModelRendering);
+        if (proxyOptions.EnableFilter) {
+          x.EnableFilter();
+        }
         x.EnableDeepLinking();
-        x.DisplayRequestDuration();
+        if (proxyOptions.DisplayRequestDuration) {
+          x.DisplayRequestDuration();
+        }
       });
       return app;
     }
